Code that works with a layout token configuration cannot ask what is actually in it. Reading StartPage, PageBound or Mode creates the child, so a check for its presence puts it there. An unset page number reads as 0, just like an assigned 0, and once ClusterId or a page number is assigned, no ordinary member takes it back. Callers should be able to find out whether each child, the cluster id and each child's value is present, with no side effects, and to unset the cluster id and those values. Existing reads, defaults and written documents must stay as they are.

The layout configuration carries two kinds of information: the values themselves, and whether each value is there at all. The second kind decides what reaches the XML, because the serializer checks a Specified flag before it writes a numeric or boolean member. The ordinary properties expose only the first kind. A caller who wants the second has to use the double-underscore fields, which are marked as advanced for the editor and clearly not meant as the everyday way in.

The child elements show the problem most sharply. The root creates each child lazily so that its properties never return null. That is convenient when filling in a configuration, but it makes the obvious presence test useless: comparing StartPage with null is always false, and the comparison itself creates an empty StartPage. An inspection tool that only wants to look at a configuration would change what is written afterwards.

The numbers have a quieter version of the same trouble. A new PageBound has Value 0 with its flag left false, while assigning 0 raises the flag. Both read as 0 through Value, yet the serializer treats them differently, since it writes the text only when __ValueSpecified is set. So 0 is ambiguous to the caller and unambiguous in the file, which is the wrong way round.

The third gap is that the setters go in one direction. Setting ClusterId stores the number and raises __ClusterIdSpecified, and nothing on the property side lowers it. Someone who assigns 7 by mistake can overwrite it with -1, but that still writes an element containing -1. The flag field is public, so a workaround exists, but it asks the caller to reset two fields together and to know the right default.

I want a small, explicit pair of ideas: a read-only property that answers whether something is present, and a method that returns it to the unset state. On the root these are HasClusterId and ClearClusterId, plus HasStartPage, HasPageBound and HasMode. Each child gets HasValue and ClearValue. The questions look at the backing fields directly, never at the lazy properties, because going through the properties would bring back the very side effect I am removing.

I considered making the getters return null for a missing child. That would be the more honest model, but it breaks the promise that the properties never return null, and any code that writes straight through StartPage.Value would start to fail. Nullable integers for ClusterId and Value have a similar cost: the property types would change under callers who use them as plain int. Additional members leave every present use compiling and behaving as it does now.

I do not add a clearing method for the child elements. Assigning null to StartPage already drops it, because the setter simply stores what it is given, and the comment on HasStartPage can say so. A second way to do the same thing would only raise the question of how they differ. I also leave Global out. It is a yes or no that defaults to true, so an unset state would carry no meaning that a caller could act on.

Take a new configuration as the first example. Today a caller who tests StartPage against null gets false, and from then on __StartPage holds an object whose Global is true. With the new members, HasStartPage returns false and __StartPage stays null. If the caller then reads StartPage on purpose, the object appears as before and HasStartPage turns true. HasValue on that object is still false, because no page number has been given.

For the second example, take a StartPage and assign 3 to Value. The field holds 3 and the flag is true, so the text is written. Today the closest a caller gets to undoing this through the property is to assign 0, which leaves the flag true and writes 0. After ClearValue the field holds 0 and the flag is false, so HasValue is false and the text is left out, while Global keeps whatever it had.

ClusterId needs some care in its wording. The constructor sets -1 through the property, so the flag is already true on a new object, and a document without the element loads as -1 and writes -1 back out. HasClusterId therefore means that the element would be written, not that somebody chose a number or that the source document held one. I keep that behaviour, because changing the constructor would alter what default configurations write, and I state the limit in the comment. ClearClusterId goes back to -1 rather than 0, so the number read after clearing matches the one a fresh object gives.

Mode differs because its Value is a string and has no flag. The serializer writes it when it is not null, so HasValue there compares with null, and ClearValue stores null. An empty string counts as present under that rule. Whether an empty Mode survives a save and a load as an empty string depends on the reader and still has to be checked, but HasValue agrees with the writer's own test, which is the agreement that matters here.

Serialization itself should not move. The serializer that belongs to these types works on the double-underscore fields and their flags, and none of those is renamed, retyped or given a new default. The new properties have no setter and also carry XmlIgnore, in keeping with the other properties, so a serializer built by reflection passes over them too. The factory that builds a default layout and calls MakeSchemaCompliant needs no adjustment.

One comment becomes wrong if I leave it. The description of __ValueSpecified on StartPage says that it records whether Value has been assigned through the property. Once a value can be cleared, the flag can be false after an assignment, so the comment has to say that ClearValue lowers it. The header should also mention the two new groups of members, because it is where the flag rules are explained as a whole.

Tests should pin down the side effects first: on a new root, all three child questions answer false, repeatedly, and a save afterwards contains no child elements. Then the ambiguous zero: HasValue is false on a new StartPage and PageBound, true after assigning 0, and false after clearing, with Value reading 0 each time. For ClusterId, I would assign 7, clear it, and check that it reads -1, that HasClusterId is false and that the element is absent, then assign 7 again and see it return. A last case clears a child whose Global is false and checks that Global stays false.

@@ -5,6 +5,8 @@
  * each child lazily so its properties never return null. Numeric and boolean members pair with a
  * Specified flag that the serializer checks before writing them. The property setters raise that
  * flag, and the constructors set defaults through the setters so those defaults get written.
+ * The Has properties report whether a child, the ClusterId or a Value is present without creating
+ * anything, and the Clear methods return ClusterId or a Value to its unset state.
  * MakeSchemaCompliant on the root forwards to each child, whose own methods are empty.
  */
 using System;
@@ -58,6 +60,26 @@
                 this.__ClusterIdSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True while ClusterId would be written. The constructor raises the flag, so this is also
+        /// true for a new object and for a loaded document that has no ClusterId.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasClusterId {
+            get {
+                return this.__ClusterIdSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts ClusterId back to -1 and lowers the flag, so the element is left out until
+        /// ClusterId is assigned again.
+        /// </summary>
+        public void ClearClusterId() {
+            this.__ClusterId = (int)-1;
+            this.__ClusterIdSpecified = false;
+        }
         
         /// <summary>
         /// Creates an empty StartPage on first read, so reading the property alone is enough to
@@ -99,6 +121,31 @@
             }
             set {
                 this.__Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a StartPage exists and would be written. Unlike reading StartPage, asking here
+        /// creates nothing; assigning null to StartPage makes this false again.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasStartPage {
+            get {
+                return this.__StartPage != null;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool HasPageBound {
+            get {
+                return this.__PageBound != null;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool HasMode {
+            get {
+                return this.__Mode != null;
             }
         }
 
@@ -142,8 +189,8 @@
         public int __Value;
         
         /// <summary>
-        /// Records whether Value has been assigned through the property; the constructor leaves it
-        /// false.
+        /// Raised when Value is assigned through the property and lowered by ClearValue; the
+        /// constructor leaves it false.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -170,6 +217,25 @@
                 this.__Value = value;
                 this.__ValueSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True while the element has a number as its text. A new StartPage has none, which is not
+        /// the same as a Value of 0 that was assigned or read.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasValue {
+            get {
+                return this.__ValueSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text and leaves Global alone; Value reads 0 until it is assigned again.
+        /// </summary>
+        public void ClearValue() {
+            this.__Value = 0;
+            this.__ValueSpecified = false;
         }
 
         /// <summary>
@@ -233,6 +299,21 @@
         }
 
         /// <summary>
+        /// Same rule as StartPage: an assigned 0 counts as a value, the initial 0 does not.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasValue {
+            get {
+                return this.__ValueSpecified;
+            }
+        }
+
+        public void ClearValue() {
+            this.__Value = 0;
+            this.__ValueSpecified = false;
+        }
+
+        /// <summary>
         /// Same defaults as StartPage: Global true with its flag raised, and Value 0 with its flag
         /// left false.
         /// </summary>
@@ -288,6 +369,23 @@
         }
 
         /// <summary>
+        /// With no flag to ask, null means that there is no text; an empty string counts as a value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasValue {
+            get {
+                return this.__Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text and leaves Global alone.
+        /// </summary>
+        public void ClearValue() {
+            this.__Value = null;
+        }
+
+        /// <summary>
         /// Global is set through the property so the attribute is written; Value stays null.
         /// </summary>
         public Mode() {
